Requesting a dashboard with an id that cannot be read as an integer, such as api/dashboard/abc or an id too large for an int, currently answers 404 with "Dashboard 0 does not exist.". Nobody asked for dashboard 0, so the message misleads whoever debugs the link, and a malformed request looks like a deleted dashboard. Such requests should be answered with 400 and a message that quotes the id as it was sent, without any dashboard lookup. Readable ids, including 0 and negative ones, must keep their present answers.

GetDashboard takes an int id from a "{id}" segment and hands it straight to LoadDashboard with the object graph flag set. The route template carries no constraint, so any text in that segment selects this action. Nothing between the route and the lookup asks whether the text was actually turned into a number. That is the gap I want to close.

When MVC cannot convert a route value for an int parameter, it records an error in ModelState under the parameter name and leaves the argument at its default, which is 0. Unless the controller opts into automatic validation answers, the action still runs. I see no sign of that opt-in around the action, so the action probably runs with 0. A global filter that turns invalid model state into a 400 would change this, and it is worth checking that none is registered. The new check would be harmless beside one, just never reached.

Take api/dashboard/abc. Today id is 0, the query looks for a row with Id 0, finds none in any ordinary database, and the throw says "Dashboard 0 does not exist.", which the documentation says HttpErrorResponseActionFilter answers with 404. With the new code the same request finds the "id" entry invalid, returns 400 with "'abc' is not a valid dashboard id.", and never touches _db. The caller sees their own text again, which is the piece of information they need.

Take api/dashboard/99999999999 as the second example. It looks like a number but does not fit an int, so conversion fails in the same way and the old answer is again about dashboard 0. The new answer is 400 with "'99999999999' is not a valid dashboard id.". I word the message so that it fits both cases; claiming the value is not a number would be wrong here. By contrast, 42 binds cleanly, the check lets it through, and a missing row still gives "Dashboard 42 does not exist.".

The obvious alternative is to constrain the template to "{id:int}". It is shorter, but a segment that fails the constraint simply matches no action, so the client gets a bare 404 or whatever fallback route the application has. That keeps the confusion between a malformed and a missing dashboard, and it loses the chance to say what was wrong. I also prefer not to change which requests this route matches, since other actions under the same prefix probably exist in the rest of the partial class.

I could also place the check inside LoadDashboard. That method only receives an int, though, and by then 0 from a failed conversion and 0 from the URL are the same value. It would have to consult ModelState on behalf of every caller, and another action that uses it may have its own parameters and its own idea of what invalid state means. Treating 0 as invalid there would be worse still, because it would change the answer for someone who really sends 0. The action is the place where the parameter name is known, so the decision belongs there.

For the condition I look only at the state of the id entry through GetFieldValidationState, not at ModelState.IsValid for the whole request. With a single parameter the two agree today, but the message speaks about the id, so the test should be about the id as well. A missing entry counts as not validated, not as invalid, so calling the action directly from a unit test with a plain int still goes on to the lookup. The comparison needs ModelValidationState, which lives in Microsoft.AspNetCore.Mvc.ModelBinding, hence one more using.

For the answer I return BadRequest instead of throwing. The only exception these lines tie to a status is NotFoundException with 404, and I do not want to guess at a counterpart for 400. BadRequest comes from the controller base class just as Ok does. The text is quoted from AttemptedValue, which holds the segment as the binder received it. How the NonReferenceSerialization attribute treats a plain string body still has to be checked, though a string holds no references to worry about.

Several comments have to move along. The file header says that GetDashboard always forwards to LoadDashboard, which stops being true. The summary on LoadDashboard should say that unreadable ids are turned down earlier, and the remark at the lookup is a good place to record that, coming from GetDashboard, 0 now means a 0 that was really requested.

Tests should go through the real request pipeline, because the fault lies in binding and a direct call cannot reproduce it on its own. I would pin down 400 with the quoted text for abc and for 99999999999, and 404 with the existing message for an unknown 42, for 0 and for -1. An existing dashboard should still come back with 200 and its related data. A smaller unit test can add a model error under "id" and assert that the action returns a bad request even when a dashboard with Id 0 exists, which proves that the lookup is skipped.

@@ -1,9 +1,10 @@
 /*
  * Serves dashboards of the old model over the authenticated "api/dashboard" route. GetDashboard is
- * the public entry point. It always forwards to LoadDashboard with the object graph flag set, so
- * the GET endpoint answers the dashboard together with its related data. Every dependency arrives
- * through constructor injection and is kept in a readonly field, and LoadDashboard reads only from
- * the old-model context _db.
+ * the public entry point. It turns down an id that could not be read as an int with 400, and
+ * forwards every other id to LoadDashboard with the object graph flag set, so the GET endpoint
+ * answers the dashboard together with its related data. Every dependency arrives through
+ * constructor injection and is kept in a readonly field, and LoadDashboard reads only from the
+ * old-model context _db.
  */
 using beldaLor.DataProcessing.Services;
 using beldaLor.Domain.Entities;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.EntityFrameworkCore;
 using Software.Licensing;
 using Datasource = beldaLor.Domain.OldEntities.Datasource;
@@ -62,20 +64,37 @@
         _dsService = dsService;
     }
 
+    /// <summary>
+    /// Answers the dashboard with this id together with its related data. An id that cannot be
+    /// read as an int, such as "abc" or "99999999999", is answered with 400 before any lookup.
+    /// </summary>
     [HttpGet("{id}")]
     [NonReferenceSerialization]
-    public IActionResult GetDashboard(int id) => LoadDashboard(id, true);
+    public IActionResult GetDashboard(int id)
+    {
+        // A failed conversion does not stop the action by itself: the error is only recorded in
+        // ModelState and id arrives as 0. Looking that up would answer about a dashboard 0 that
+        // nobody asked for.
+        if (ModelState.GetFieldValidationState(nameof(id)) == ModelValidationState.Invalid)
+        {
+            return RejectUnreadableId(nameof(id));
+        }
+        return LoadDashboard(id, true);
+    }
 
     /// <summary>
     /// Answers the dashboard of the old model with this id; with withObjectGraph its whole object
     /// graph is loaded too (tiles with their chart settings and series, filters, settings). An
     /// unknown id throws NotFoundException, which HttpErrorResponseActionFilter answers with 404.
+    /// An int cannot tell a failed conversion from a real 0, so GetDashboard turns down unreadable
+    /// ids before it calls this method.
     /// </summary>
     private IActionResult LoadDashboard(int id, bool withObjectGraph)
     {
         // FirstOrDefault yields null for an unknown id, and ?? turns that null into the throw, so
         // the rest of the method never sees null. For example, id 42 with no row gives "Dashboard
-        // 42 does not exist.".
+        // 42 does not exist.". Coming from GetDashboard, id 0 means that 0 was really requested,
+        // so the same message is right for it too.
         var dashboard = _db.Dashboards.FirstOrDefault(d => d.Id == id)
             ?? throw new NotFoundException($"Dashboard {id} does not exist.");
         if (withObjectGraph)
@@ -86,4 +105,16 @@
         }
         return Ok(dashboard);
     }
+
+    /// <summary>
+    /// Answers 400 for a dashboard id that could not be read as an int. The key is the name of the
+    /// action parameter, under which ModelState keeps the failed value.
+    /// </summary>
+    private IActionResult RejectUnreadableId(string key)
+    {
+        // AttemptedValue is the text as it was sent. The int parameter no longer holds it. The
+        // wording fits both text that is no number and a number that is too large for an int.
+        var attemptedValue = ModelState[key]?.AttemptedValue;
+        return BadRequest($"'{attemptedValue}' is not a valid dashboard id.");
+    }
 }
